Unticking the timing check box in the brightness sensor control sets the timeout to zero, and ticking it again leaves it there. Someone who switches timing off for a moment must set the whole time again. Ticking the box again should bring back the timeout that was in use when it was unticked, while unticking still gives zero and a timeout already set is never overwritten.

The check box handler only acts in one direction. When timing is unticked it assigns a zero timeout, and the comment there says this also moves the slider to 0 and shows 00:00:00. When the box is ticked, the condition is false, so the handler only raises the notification and refreshes visibility. The value the user had chosen is overwritten in the one field that held it, so nothing is left to return to.

Zero has to stay the result of unticking, because the backing field's own comment says zero is what the check box treats as timing off, and the dialog copies the control's timeout into the operation mode it builds. Keeping the old time in the timeout itself and treating the box as a separate on/off flag would therefore change what that dialog reads. A second private field, lastTimeout, is the smaller step: the handler copies the current timeout into it just before the reset, and ticking assigns it back through the Timeout property, the same route the reset already takes, so the label and slider should follow.

Take a timeout of 90 seconds. Today, unticking gives zero, and ticking again still gives zero. With the change, unticking stores 90 seconds and gives zero, and ticking again gives 90 seconds. On a control where timing has never been unticked, lastTimeout is zero, so ticking the box leaves the timeout at zero exactly as now.

The restore needs a guard, because the box can probably also become ticked from code when a caller supplies a non-zero timeout. In that case the supplied value must win, so I restore only when the current timeout is zero. If 90 seconds is remembered and 300 seconds has just been assigned, the handler leaves 300 alone. I compare the timeout field and not the nullable property, which keeps the test independent of whether a timeout is being offered. I also store the value on every untick, including zero: someone who takes the time down to zero and then unticks the box should not get an older time back later. The memory lasts only as long as the control instance, which suits a short change of mind and leaves saved settings alone.

The visible difference for a listener is that ticking the box can now produce a non-zero Timeout, and that the property's change notification is raised by the assignment as well as by the handler's own call, as already happens when unticking. A test should set 90 seconds with timeouts supported, untick and expect zero, then tick and expect 90 seconds. Further cases should cover a first tick that stays at zero, an untick at zero that discards an earlier time, and a timeout assigned while the box is unticked that survives the box becoming ticked.

@@ -179,6 +179,12 @@
         /// </summary>
         private TimeSpan timeout = new TimeSpan(0, 0, 0);
 
+        /// <summary>
+        /// This is the timeout that was in use when timing was last unticked. Ticking timing again
+        /// brings it back. Zero means there is nothing to bring back.
+        /// </summary>
+        private TimeSpan lastTimeout = new TimeSpan(0, 0, 0);
+
         public BrightnessSensorControl()
         {
             InitializeComponent();
@@ -312,10 +318,22 @@
         }
         private void fcbTiming_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking resets the timeout to zero, which also moves the slider to 0 and shows
-            // 00:00:00.
+            TimeSpan off = new TimeSpan(0, 0, 0);
+
             if (!this.fcbTiming.Checked)
-                Timeout = new TimeSpan(0, 0, 0);
+            {
+                // Unchecking resets the timeout to zero, which also moves the slider to 0 and shows
+                // 00:00:00. The value in use is remembered first, even if it is zero, so an older
+                // time does not come back after the user has chosen zero.
+                lastTimeout = timeout;
+                Timeout = off;
+            }
+            else if (timeout == off && lastTimeout != off)
+            {
+                // Checking brings the remembered value back. A timeout that is already set, for
+                // example by the dialog, is left alone.
+                Timeout = lastTimeout;
+            }
 
             NotifyPropertyChanged(nameof(Timeout));
             RefreshTimeoutVisibility();
